The view, add, edit and copy actions of the lot group browse each spell out the same sequence by hand: store the action, store the selected row's key, pick the title by language, open the dialog. Three of them also repeat the check for a selected row. The sequence has to stay correct in all four, so any adjustment must be made four times and is easy to miss once. Please have it stated in one place. Nothing should change for users: same titles, same keys, and add must still work with no row selected.

The four browse actions that open the lot group dialog, oBrowse_F2 for viewing, Them, Sua and Copy, are the same routine written four times. Each one assigns currActionTask, assigns currSqlTableKey from strKeyValue(), chooses titleWindow by testing M_LAN against "V", and calls showWindow(). Viewing, editing and copying put the same test of oBrowse.ActiveRecord in front. What really differs is small: which ActionTask it is, which two title texts go with it, and whether a selected row is required.

The repetition matters because these assignments are not decoration. The task, key and title are shared state that has to be in place before the dialog opens, and nothing makes a new or altered action set all three. If one of the four forgot the key, the dialog would probably work on whatever key the previous action left behind. That is a quiet mistake, and four separate copies of the sequence give it four places to happen.

I want one private method, showWindowForTask, that takes the task and the two titles and performs the whole sequence. Each action then shrinks to a single call stating only what is particular to it. The order inside stays as it is today: task first, then key, then title, then showWindow(). I keep that order deliberately, so that if strKeyValue() throws, the task has already been stored, exactly as happens now.

The selected-row check belongs in the shared method too, but Add must be exempt. Them has no such check today, and its comment says that the key is ";;" when no row is selected and that GetRow ignores it for Add. A plain check for every task would therefore stop users from adding the first group to an empty browse. The condition is task != ActionTask.Add && oBrowse.ActiveRecord == null, and for Add the second half is not even evaluated. An early return still comes before any assignment, so the shared values keep whatever they held.

I considered working the titles out from the task inside the shared method, with a switch. That would remove the one text pair that Add and Copy have in common, but it would bring in a branch per task and move the wording away from the action it describes. Passing both texts keeps each action readable on its own, and the language test still ends up in one place. I also considered folding the sequence into showWindow() itself, but the lookup entry point probably calls that method with a key of its own, so replacing the key there with the browse's selection would be wrong. I leave showWindow() alone.

Take Sua with a selected row whose loai_nh is 1 and ma_nh is A01, TableName "lot group" and M_LAN something other than "V". Today the task becomes ActionTask.Edit, the key becomes whatever strKeyValue() builds for that row, presumably "1;A01", and the title is "Edit lot group information". Under the new method the call passes ActionTask.Edit and both texts, the row check passes, and the same three values are stored before the dialog opens. With no row selected, Sua returns without touching anything, both before and after.

For Them with no row selected, the present lines store ActionTask.Add, the key ";;" and the title "Add new lot group". The new lines do the same, because the row check is skipped for Add. Copy with a selected row keeps sharing that title while storing ActionTask.Copy, so the comment saying it uses the same title as Add remains true and stays next to the call.

A test should pin down the task, key and title for each of the four actions with a row selected, in both languages, since swapping the two title arguments is the likeliest slip. It should also cover the empty selection: view, edit and copy open nothing and leave the three values untouched, while add still opens. Apart from oBrowse_F2, the key handlers and toolbar commands need no attention, because the methods they call keep their names and signatures.

@@ -170,14 +170,7 @@
 
         private void oBrowse_F2(object sender, EventArgs e)
         {
-            // Viewing needs a selected row; without one nothing opens.
-            if (oBrowse.ActiveRecord == null)
-                return;
-
-            currActionTask = ActionTask.View;
-            currSqlTableKey = strKeyValue();
-            titleWindow = M_LAN.Equals("V") ? "Xem thông tin " + TableName : "View " + TableName + " information";
-            showWindow();
+            showWindowForTask(ActionTask.View, "Xem thông tin " + TableName, "View " + TableName + " information");
         }
 
         private void oBrowse_F3(object sender, EventArgs e)
@@ -206,23 +199,14 @@
 
         private void Them()
         {
-            currActionTask = ActionTask.Add;
             // Add still records a key, which is ";;" when no row is selected; GetRow ignores it
             // for Add and queries with 1=0 to get an empty table with the columns.
-            currSqlTableKey = strKeyValue();
-            titleWindow = M_LAN.Equals("V") ? "Thêm " + TableName : "Add new " + TableName;
-            showWindow();
+            showWindowForTask(ActionTask.Add, "Thêm " + TableName, "Add new " + TableName);
         }
 
         private void Sua()
         {
-            if (oBrowse.ActiveRecord == null)
-                return;
-
-            currActionTask = ActionTask.Edit;
-            currSqlTableKey = strKeyValue();
-            titleWindow = M_LAN.Equals("V") ? "Sửa thông tin " + TableName : "Edit " + TableName + " information";
-            showWindow();
+            showWindowForTask(ActionTask.Edit, "Sửa thông tin " + TableName, "Edit " + TableName + " information");
         }
 
         private void Xoa()
@@ -269,14 +253,22 @@
 
         private void Copy()
         {
-            if (oBrowse.ActiveRecord == null)
-                return;
-
             // Copy opens the dialog in edit mode with the selected row's key, under the same title
             // as Add.
-            currActionTask = ActionTask.Copy;
+            showWindowForTask(ActionTask.Copy, "Thêm " + TableName, "Add new " + TableName);
+        }
+
+        private void showWindowForTask(ActionTask task, string titleV, string titleOther)
+        {
+            // Every task but Add works on the selected row; without one nothing opens and the
+            // statics keep their previous values.
+            if (task != ActionTask.Add && oBrowse.ActiveRecord == null)
+                return;
+
+            // The task, key and title must all be set before showWindow opens the dialog.
+            currActionTask = task;
             currSqlTableKey = strKeyValue();
-            titleWindow = M_LAN.Equals("V") ? "Thêm " + TableName : "Add new " + TableName;
+            titleWindow = M_LAN.Equals("V") ? titleV : titleOther;
             showWindow();
         }
 
